The message window keeps separate name labels for member, player and narration, and blanks the ones not in use. Blanking only empties the text, so any background or frame drawn around a label stays on screen with nothing in it. Let a designer optionally attach a surrounding object to each name slot, so that it is visible only while that slot actually shows a name, and hidden on empty names and whenever the name is cleared. Sharing one object between slots must work. Windows with nothing attached must behave exactly as they do today.

The window has a Text reference per kind of speaker name, and everything it does to the name goes through the text of those labels. ClearName calls ClearImpl and nothing more, Clear runs the base version and then ClearImpl, and OnTextChanged ends by writing the translated name into the chosen label. In none of these places is any object other than a label touched.

That is enough as long as the name is bare text. Once a slot has its own frame or background, an empty label and an absent label are no longer the same thing. Switching from a member line to a player line leaves the member label empty, but its frame would remain, and a line with no speaker would keep an empty box above it. Since this class alone decides which label carries the name, the visibility of the surroundings belongs here too.

I want an optional GameObject per slot, serialized beside the labels, and a single rule: at most one of them is active, namely the one belonging to the slot that holds a non-empty name. The choice of object follows the same NameType cases as the choice of label, with narration as the fallback, so a label and its plate cannot come from different slots.

The cheaper route would be to deactivate the label objects themselves. That only helps when the frame is a child of the label, and it would alter every existing window, including ones whose layout relies on an empty label still being there. Putting the hiding inside ClearImpl also looks tempting, because every path already reaches it. But a text change clears first and fills in afterwards, so the plate of an ongoing speaker would be switched off and on again at each new line, restarting whatever reacts to being enabled. I therefore keep ClearImpl about text only and settle the plates once, after the label has its final content.

Sharing matters for the shape of the helper. A designer may well place all three labels in one spot over a single background. If each slot decided from its own label whether its plate is active, a shared plate would be turned on by one slot and off by the next, and the last one would win. Comparing each plate with the one to be shown avoids that: all slots pointing at the same object reach the same answer. It also means the helper needs only one argument, with null meaning that nothing is shown.

Take a window whose name text is "Guest", with no matching term and the type set to Player. Today the player label ends up as "Guest" and any frames stay as they were. With the new lines the label result is the same, and then the player plate becomes active while the member and narration plates become inactive. If the next line also comes from "Guest", the player plate is already active, so SetActive is not called on it from this step.

Now take an empty name text with the type still Player, and assume the lookup finds nothing for it. The player label is assigned an empty string, as it is today. The new check sees a label without content and passes null, so all three plates go inactive and no empty frame is left. The same happens when the chosen label is unassigned: there is no name on screen, so showing its plate would be misleading. I test the label's content after translation, not the raw name, because that is what the player sees.

Unassigned plates are skipped, so a window without any gets no new effect. A plate that is assigned keeps the state the scene gives it until the first text change or clear. I do not add a startup hook for that, because the base class probably has its own initialization and a designer can save the plate inactive. It still has to be checked whether the base OnTextChanged calls Clear itself; if it does, the end state is still right, but the plate would toggle once on the way.

No caller has to change. The custom command manager holds a reference to this window, and a command parses its name type with Member as the default; the public members they can use keep their signatures. ClearName gains one visible effect, hiding the plates, which is the point of clearing a name, and its comment as well as the description at the top have to say so.

Tests should pin down that only the matching plate is active after a text change for each name type, that an empty name leaves none active, that ClearName hides the active one, and that a plate shared by all three slots stays active when the type changes between two named lines. One more case with no plates assigned should confirm that the labels still get their text.

@@ -4,7 +4,8 @@
  * changes, the base handling runs first, all three labels are blanked, and only the chosen label
  * gets the name. The name is translated through the localization manager when a matching term
  * exists and used as is otherwise. Clear and ClearName use the same blanking, so no label keeps a
- * stale name.
+ * stale name. Each slot can also have a plate object, which is active only while its label holds a
+ * name.
  */
 using I2.Loc;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
         [SerializeField]
         private Text narrationNameText;
+
+        /// <summary>
+        /// Optional object around the name label, such as its background. Active only while the
+        /// label of its slot holds a name. One object may be shared by several slots.
+        /// </summary>
+        [SerializeField]
+        private GameObject memberNamePlate;
+
+        [SerializeField]
+        private GameObject playerNamePlate;
+
+        [SerializeField]
+        private GameObject narrationNamePlate;
 
         /// <summary>
         /// Read during each OnTextChanged, so it must be set before the text changes for the new
@@ -66,13 +80,31 @@
             }
         }
 
+        private GameObject CurrentNamePlate
+        {
+            get
+            {
+                switch (this.CurrentNameType)
+                {
+                    case NameType.Member:
+                        return this.memberNamePlate;
+                    case NameType.Player:
+                        return this.playerNamePlate;
+                    // Same fallback as CurrentNameText.
+                    default:
+                        return this.narrationNamePlate;
+                }
+            }
+        }
+
         /// <summary>
         /// ルビ演出中など（？）に一行表示→二行表示に切り替わらない現象を回避
         /// </summary>
         public void ClearName()
         {
-            // Blanks the name labels without running the base Clear.
+            // Blanks the name labels and hides their plates without running the base Clear.
             this.ClearImpl();
+            this.ShowOnlyNamePlate(null);
         }
 
         /// <summary>
@@ -103,6 +135,10 @@
 
                 textComponent.text = translatedText;
             }
+
+            // Done once the label is final, so the plate of an ongoing speaker is not toggled.
+            bool hasName = textComponent && !string.IsNullOrEmpty(textComponent.text);
+            this.ShowOnlyNamePlate(hasName ? this.CurrentNamePlate : null);
         }
 
         /// <summary>
@@ -112,6 +148,26 @@
         {
             base.Clear();
             this.ClearImpl();
+            this.ShowOnlyNamePlate(null);
+        }
+
+        /// <summary>
+        /// Activates the given plate and deactivates the others. Null hides all of them.
+        /// </summary>
+        private void ShowOnlyNamePlate(GameObject shownPlate)
+        {
+            // Comparing objects rather than slots keeps a plate shared by several slots visible.
+            SetNamePlateActive(this.memberNamePlate, this.memberNamePlate == shownPlate);
+            SetNamePlateActive(this.playerNamePlate, this.playerNamePlate == shownPlate);
+            SetNamePlateActive(this.narrationNamePlate, this.narrationNamePlate == shownPlate);
+        }
+
+        private static void SetNamePlateActive(GameObject plate, bool active)
+        {
+            if (plate != null && plate.activeSelf != active)
+            {
+                plate.SetActive(active);
+            }
         }
 
         private void ClearImpl()
